Collecting feedback fetches only one file. When the service replies with several file tickets, or with several output entries, everything after the first ticket of the first entry is silently dropped, so feedback goes missing while the command reports success.

Fetch every file in the reply. XMLFilePath must keep giving the first path, and the full ordered list of paths should be available under XMLFilePaths. An entry without tickets should not block the others. A reply with no tickets at all should fail as missing tickets do today. If one download fails, the command still fails but leaves no earlier files behind.

The command takes the reply of the save-document service and turns it into a local XML file whose path goes into a dictionary under XMLFilePath. The reply is shaped for more than that: it has an output array, and each entry has its own set of transient file tickets. The present code indexes position zero in both, so it treats a two-level collection as if it always held exactly one item.

What makes this a real weakness rather than a simplification is the silence. After fetching the one file the code sets Success to true and says nothing about the remaining tickets. A consumer that reads XMLFilePath has no hint that the reply carried more, unless it goes back to the raw response and counts the tickets itself. Feedback that is lost this way looks exactly like feedback that never existed.

Take a reply with two entries, the first holding tickets t1 and t2 and the second holding t3. Under the present lines only t1 is downloaded, with _modifiedObjects.xml as the name part, and the dictionary has a single entry. Under the new lines all three are fetched in that order. XMLFilePath still gives the path for t1, and XMLFilePaths gives a list of three paths whose first item is that same path.

The second example concerns the guard. Suppose the first entry has an empty ticket array and the second holds t1. The null check passes because the array exists, and then indexing position zero of an empty array throws an index error. If the first entry's tickets are null instead, the command throws ArgumentNullException although a usable ticket sits in the next entry. With the new lines both replies produce one file, and both dictionary keys point at it.

So the question the guard asks has to change along with the download. Looking at the first entry only makes sense while that entry is the only one used. Once every entry counts, the meaningful failure is that no ticket was found anywhere. I therefore walk the reply first and test whether anything came back, keeping the same log text and the same ArgumentNullException for TransientFileTickets. The check for a missing output array stays in front of it as it is.

One consequence is that an empty output array, or a reply whose entries all have empty ticket arrays, no longer ends in an index error. It ends in the exception that null tickets already cause. I think that is right, since the situation is the same from the caller's side: the service answered but gave nothing to download. It is still a failure, only one that says what is missing and gets logged on the way out.

I considered changing the value under XMLFilePath to a list, which would avoid a second key. That would break any consumer that casts the value to a string, and the existing comment calls it the key consumers use to find the path. The online save behaviour builds a CollectFeedbackInput and handles the completed notification of this command, so it probably reads that key. Leaving it as the first path and adding XMLFilePaths beside it costs one dictionary entry and asks nothing of existing code.

Because there are now two keys that differ by one letter, I want them named in one place. CollectFeedbackCommand is generic, so constants on it would force callers to spell out type arguments just to read a string. A small static class next to it, CollectFeedbackResultKeys, avoids that. Its FirstFilePath constant has the value XMLFilePath, so code that uses the literal keeps working and can move over whenever convenient.

The name part needs care. Today every download passes _modifiedObjects.xml, and whether the helper makes the resulting local name unique on each call still has to be checked. If it does not, a second download with the same name part could overwrite the first. I avoid depending on that: the first file keeps the present name part, the second gets _modifiedObjects_2.xml, the third _modifiedObjects_3.xml, and so on. A reply with a single ticket therefore makes exactly the same helper call as before.

The number comes from how many files have been fetched so far, not from the position inside an entry. Counting per entry would give the first ticket of the second entry the same name part as the first ticket of the first one, which is the collision I am trying to avoid. Using the count of the result list also keeps the numbering in step with the order in XMLFilePaths, and entries without tickets leave no gap.

Several downloads bring a case that one download does not have: the first two succeed and the third throws. I do not want to return a partial list, because that would be the same silent loss again. The exception goes on to the caller, as the present catch and rethrow lets it. But the paths already fetched would then be known to nobody, and the files would stay on disk, so I delete them before rethrowing.

That cleanup must never replace the real error. If deleting a file fails, for instance because another process has it open, I log the problem when error logging is enabled and go on with the next file, so the download failure is still what the caller sees. Empty paths are skipped, since there would be nothing to delete. The bare throw in the catch keeps the original stack trace, which matters when the cause lies in the transfer.

I keep the download loop in its own method rather than nesting it in _Execute, which already mixes service call, checks and result building. The loops infer the element types from the response, so I do not commit to the exact name of the output data type. The final result is built the same way as before: a fresh SaveDocumentCommandOutput with the raw reply, and a response object marked successful. The header comment speaks of the first ticket and one path, so it has to be brought in line.

A test should pin down the three-ticket reply, with its order, the name parts and the equality of XMLFilePath and the first list item. A single-ticket reply should give the old value and a list of one. Null or empty tickets ahead of a filled entry should succeed, while a reply without tickets should give ArgumentNullException. For a failure on a later ticket, the test should check that the original exception arrives and that the earlier files are gone. The static download helper probably needs a seam or a test service for that.

@@ -1,11 +1,11 @@
 /*
- * Defines a command that asks the save-document service to collect feedback. It then downloads the
- * reply's first transient file ticket to a local XML file and hands back that file's path.
+ * Defines a command that asks the save-document service to collect feedback. It then downloads
+ * every transient file ticket of the reply to a local XML file and hands back the files' paths.
  * CollectFeedbackInput carries the service target, the command type and a document-closed flag.
  * CollectFeedbackCommand reads these in _Execute, which receives a BackgroundWorker and its
  * DoWorkEventArgs. The result goes on e.Result as a SaveDocumentCommandOutput: first one holding
- * only the raw response, then a replacement that also carries the file path under the key
- * XMLFilePath and the closed flag.
+ * only the raw response, then a replacement that also carries the closed flag, the first file
+ * path under the key XMLFilePath and the list of all paths under the key XMLFilePaths.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,22 @@
         /// Say whether document is closed. 
         /// </summary>
         public bool IsDocumentClosed { get { return _isDocumentClosed; } }
+    }
+
+    /// <summary>
+    /// Keys under which CollectFeedbackCommand stores its results in the SOAObjects dictionary.
+    /// </summary>
+    public static class CollectFeedbackResultKeys
+    {
+        /// <summary>
+        /// Path of the first downloaded file, stored as a string.
+        /// </summary>
+        public const string FirstFilePath = "XMLFilePath";
+
+        /// <summary>
+        /// Paths of all downloaded files in the order of the reply, stored as a List of string.
+        /// </summary>
+        public const string AllFilePaths = "XMLFilePaths";
     }
 
     /// <summary>
@@ -105,8 +121,8 @@
                     return;
                 }
 
-                // Both checks throw rather than return. A missing output array, or missing tickets
-                // on the first output entry, ends the command with an exception after logging.
+                // Both checks throw rather than return. A missing output array, or a reply without
+                // a ticket in any output entry, ends the command with an exception after logging.
                 if (soaResponse.Output == null)
                 {
                     if (_logger.IsErrorEnabled)
@@ -115,7 +131,9 @@
                     }
                     throw new ArgumentNullException("ImportFromApplicationOutputData");
                 }
-                else if (soaResponse.Output[0].TransientFileTickets == null)
+
+                List<string> fileNames = DownloadFeedbackFiles(soaResponse);
+                if (fileNames.Count == 0)
                 {
                     if (_logger.IsErrorEnabled)
                     {
@@ -123,24 +141,14 @@
                     }
                     throw new ArgumentNullException("TransientFileTickets");
                 }
+                // Consumers that need one file find the first path under its own key. The full
+                // list, which starts with that same path, is stored beside it.
+                Dictionary<string, Object> soaObjects = new Dictionary<string, Object>();
+                soaObjects.Add(CollectFeedbackResultKeys.FirstFilePath, fileNames[0]);
+                soaObjects.Add(CollectFeedbackResultKeys.AllFilePaths, fileNames);
                 SOAResponse responseObject = new SOAResponse();
-                try
-                {
-                    // Only the first ticket of the first output entry is downloaded, with
-                    // _modifiedObjects.xml passed along as the name part. The helper returns the
-                    // local file name, which is stored in a one-entry dictionary under
-                    // XMLFilePath, the key consumers use to find the path.
-                    string fileName = TcSoaCommunicationHelper.DownloadFileFromTransientVolume(soaResponse.Output[0].
-                                                        TransientFileTickets[0], "_modifiedObjects.xml");
-                    Dictionary<string, Object> soaObjects = new Dictionary<string, Object>();
-                    soaObjects.Add("XMLFilePath", fileName);
-                    responseObject.SOAObjects = soaObjects;
-                    responseObject.Success = true;
-                }
-                catch
-                {
-                    throw;
-                }
+                responseObject.SOAObjects = soaObjects;
+                responseObject.Success = true;
 
                 // A fresh output replaces the earlier e.Result. It keeps the raw reply and adds
                 // the closed flag from the input and the file-path response.
@@ -162,5 +170,67 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the file of every ticket in the response and returns the local file names in
+        /// the order of the reply. Output entries without tickets are passed over. If a download
+        /// fails, the files fetched before it are deleted and the exception is rethrown.
+        /// </summary>
+        /// <param name="soaResponse"></param>
+        private List<string> DownloadFeedbackFiles(ImportFromApplicationResponse1 soaResponse)
+        {
+            List<string> fileNames = new List<string>();
+            try
+            {
+                foreach (var outputData in soaResponse.Output)
+                {
+                    if (outputData.TransientFileTickets == null)
+                    {
+                        continue;
+                    }
+                    foreach (var ticket in outputData.TransientFileTickets)
+                    {
+                        // Later files get a numbered name part, so they cannot replace the first.
+                        string namePart = fileNames.Count == 0
+                            ? "_modifiedObjects.xml"
+                            : "_modifiedObjects_" + (fileNames.Count + 1) + ".xml";
+                        fileNames.Add(TcSoaCommunicationHelper.DownloadFileFromTransientVolume(ticket, namePart));
+                    }
+                }
+            }
+            catch
+            {
+                DeleteDownloadedFiles(fileNames);
+                throw;
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Deletes the given files. A file that cannot be deleted is logged and left in place, so
+        /// that the download failure which led here still reaches the caller.
+        /// </summary>
+        /// <param name="fileNames"></param>
+        private void DeleteDownloadedFiles(List<string> fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                catch (System.Exception ex)
+                {
+                    if (_logger.IsErrorEnabled)
+                    {
+                        _logger.Error("Unable to delete downloaded feedback file.", ex);
+                    }
+                }
+            }
+        }
+
     }
 }
